The ultimate shrinkage strains for both Eurocode editions come only from strength, cement class, humidity and member size. Engineers with shrinkage test results for their own mix have no way to bring them in without scaling the strain by hand and losing the derivation in the report.

Let callers optionally give a measured-to-predicted ratio for each of the four ultimate strains. The report should still show the predicted strain with its clause, then the calibrated value under its own symbol, marked as test-based. Zero, negative or non-finite ratios must be rejected. Without a ratio, or with exactly 1, results and report stay as they are.

All four methods here return a prediction and nothing else. Drying shrinkage in the older edition is k_h times ε_cd,0, the autogenous strain comes straight from MaterialExprs.FinalAutogenousShrinkage, the 2023 basic strain is the notional basic shrinkage, and the 2023 drying strain is the notional drying shrinkage times the humidity factor. None of the signatures takes anything that describes how the actual concrete behaved in a test.

That is a real gap for this class, because shrinkage depends a good deal on aggregate and mix, and neither appears among the inputs. A project that has measured its concrete can only take the returned step and multiply it elsewhere. The scaled number then needs a new symbol, description and display setting at every place that does it, and the reader of the report easily mistakes a test-based strain for one the code formula gives.

I want the ratio to enter where the strain is built, as a trailing optional parameter defaulting to 1.0 on each public method. The 2004 version class passes four positional arguments for drying and one for autogenous, and the 2023 one passes three and two. All of those calls still bind and still mean the prediction, so nothing has to move at the same time as this file.

The ratio is per method, not one value for total shrinkage. The two components are separate steps with separate formulas, and tests that separate sealed from drying specimens give a different ratio for each. A single shared ratio would force the same correction on both, while a caller who only has one number can still pass it twice.

The arithmetic itself is the same four times, so it belongs in one private helper that takes the finished predicted step, the ratio and a short component name. I considered multiplying the ratio into each product directly, next to k_h or the humidity factor. That would hide the predicted strain inside a longer product and leave the step labelled as Eq. 3.9 or Formula (B.28), although the value is no longer what that formula yields. The autogenous strain has no product here to extend in any case.

So the predicted step stays whole, with its own symbol, clause reference and explanation, and the calibrated step wraps it. The outer step needs a different symbol, otherwise the report would state that a strain equals itself times a ratio. I give it the same component name with a cal suffix. The ratio's symbol carries the component name too, because one report can hold a drying ratio and a basic ratio with different values, and a shared symbol would make them look like one quantity.

The outer step gets no EurocodeRef. The reference to the clause remains on the predicted step inside it, which is where it is true. The explanation on the outer step says plainly that the strain is scaled by a ratio from shrinkage tests and is not a code formula. Display stays RatioDisplay.None, as on the steps already built here.

Take inputs for which k_h times ε_cd,0 comes to 0.0004. Today UltimateDryingShrinkage returns 0.0004 and there is no argument that changes it for a measured mix. With the ratio omitted or given as 1.0 it still returns 0.0004, in the same step with the same text. With a ratio of 0.8 it returns a step worth 0.00032 whose symbol reads cd,cal, and the 0.0004 step sits inside it as one factor.

The case of exactly 1 deserves its own branch. Wrapping anyway would give the right number but put an extra line into every existing report, claiming a calibration nobody made. Returning the predicted step untouched avoids that. The comparison is an exact one on purpose: a ratio of 1.001 is a statement about a test and should show, however small its effect, while the default is the literal 1.0 and always matches.

Invalid ratios must fail loudly. ThrowIfNegativeOrZero is already how this file treats h_0, and it fits the ratio as well: zero would erase the shrinkage and a negative value would turn it into swelling. It lets positive infinity through, though, so I add a finiteness check with a message of its own, which also catches any NaN that slips past the first check. Both checks run before the shortcut for 1, and in the drying method they run after the existing h_0 check, so a bad size is still the first complaint.

Some comments need care. The remark that the drying result is just k_h times ε_cd,0, and the one saying the ultimate basic value is the notional shrinkage itself, hold only for the prediction once a ratio is possible, so both should say so. The class summary should explain the ratio once, and each method should state briefly what it scales. I keep that in remarks instead of a param tag, since these methods have no param tag for any other parameter and a lone tag tends to raise documentation warnings.

Tests should pin down three things for each of the four methods. Omitting the ratio and passing 1.0 give the same value, symbol and explanation as today. A ratio such as 0.8 gives 0.8 times the predicted value, with the calibrated symbol and the predicted step still present. Zero, a negative number, infinity and NaN each throw ArgumentOutOfRangeException. It also has to be checked how the renderer prints a variable with an empty unit text, since the ratio has none; I expect it simply prints the number. Letting users enter the ratio is probably a matter for the inputs the version classes pass along, and this leaves that for later.

@@ -19,6 +19,12 @@
 ///   <para>
 ///     <strong>Final autogenous</strong> is EN 1992-1-1 Eq. 3.12-3.13 with <code>β_as(∞)≡1</code>.
 ///   </para>
+///   <para>
+///     <strong>Calibration</strong>: each strain can be scaled by the ratio of measured to predicted
+///     shrinkage from tests on the actual mix. The ratio belongs to one component only, so drying and
+///     autogenous (or basic) shrinkage are calibrated separately. At the default of 1 the plain
+///     prediction is returned.
+///   </para>
 /// </summary>
 public static class UltimateShrinkageExprs
 {
@@ -33,17 +39,22 @@
       ///   <para>
       ///     <c>h_0</c> selects <c>k_h</c> from Table 3.3; it must be positive.
       ///   </para>
+      ///   <para>
+      ///     <c>calibration</c> is the measured-to-predicted ratio of the drying shrinkage; it must be
+      ///     positive and finite.
+      ///   </para>
       /// </remarks>
-      public static StepExpr UltimateDryingShrinkage( UnitsNet.Pressure f_cm, double RH, CementClass cementClass, double h0_mm )
+      public static StepExpr UltimateDryingShrinkage( UnitsNet.Pressure f_cm, double RH, CementClass cementClass, double h0_mm,
+            double calibration = 1.0 )
       {
             // A zero or negative h_0 throws here, before any k_h lookup.
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero( h0_mm );
-            // The first tuple element is not needed. With β_ds(∞) = 1, the result is just k_h ·
-            // ε_cd,0.
+            // The first tuple element is not needed. With β_ds(∞) = 1, the predicted strain is just
+            // k_h · ε_cd,0.
             var (_, k_h, uncoefficientedDryingShrinkage)
                   = MaterialExprs.DryingShrinkageBasis( h0_mm, f_cm, RH, cementClass );
 
-            return Expr.Step( EpsCdInfSymbol,
+            var predicted = Expr.Step( EpsCdInfSymbol,
                         k_h * uncoefficientedDryingShrinkage, "Ultimate drying shrinkage (3.9)", Dimensionless )
                   with
                   {
@@ -54,36 +65,47 @@
                         Explanation = $"$\\beta_{{ds}}=1.0$, independent of the entered concrete age; "
                               + $"$h_0$ = {h0_mm:0.#} mm selects $k_h$ (EC2 Table 3.3)."
                   };
+
+            return Calibrated( predicted, calibration, "cd" );
       }
 
       /// <summary>
       ///   <c>ε_ca(∞)</c> (EN 1992-1-1 Eq. 3.12-3.13), the final autogenous shrinkage.
       /// </summary>
       /// <remarks>
-      ///   <c>β_as(∞)≡1</c>, so the entered concrete age does not enter the result.
+      ///   <c>β_as(∞)≡1</c>, so the entered concrete age does not enter the result. <c>calibration</c>
+      ///   is the measured-to-predicted ratio of the autogenous shrinkage; it must be positive and finite.
       /// </remarks>
-      public static StepExpr UltimateAutogenousShrinkage( UnitsNet.Pressure f_ck )
-            => MaterialExprs.FinalAutogenousShrinkage( f_ck )
-                  with { Explanation = "$\\beta_{as}=1.0$, independent of the entered concrete age (EC2 Eq. 3.12-3.13)." };
+      public static StepExpr UltimateAutogenousShrinkage( UnitsNet.Pressure f_ck, double calibration = 1.0 )
+            => Calibrated(
+                  MaterialExprs.FinalAutogenousShrinkage( f_ck )
+                        with { Explanation = "$\\beta_{as}=1.0$, independent of the entered concrete age (EC2 Eq. 3.12-3.13)." },
+                  calibration, "ca" );
 
       /// <summary>
       ///   Ultimate basic shrinkage <c>ε_cbs(∞)</c> (EN 1992-1-1:2023 Formula (B.26)), with no age term.
       /// </summary>
-      public static StepExpr UltimateBasicShrinkage2023( UnitsNet.Pressure f_cm, CementClass cementClass )
+      /// <remarks>
+      ///   <c>calibration</c> is the measured-to-predicted ratio of the basic shrinkage; it must be
+      ///   positive and finite.
+      /// </remarks>
+      public static StepExpr UltimateBasicShrinkage2023( UnitsNet.Pressure f_cm, CementClass cementClass, double calibration = 1.0 )
       {
             // f_cm enters as a plain megapascal number with a text unit, because the Annex B
             // helpers take the variable and not the quantity.
             var fMPa = Expr.Var( "f_cm", f_cm.Megapascals, "MPa" ) with { Label = "mean concrete strength" };
 
-            // No β_bs,t factor is applied, so the ultimate value is the notional basic shrinkage
-            // itself.
-            return Expr.Step( @"\varepsilon_{\mathrm{cbs}}(\infty)", AnnexBCreepShrinkageExprs2023.NotionalBasicShrinkage( fMPa, cementClass ),
+            // No β_bs,t factor is applied, so the predicted ultimate value is the notional basic
+            // shrinkage itself.
+            var predicted = Expr.Step( @"\varepsilon_{\mathrm{cbs}}(\infty)", AnnexBCreepShrinkageExprs2023.NotionalBasicShrinkage( fMPa, cementClass ),
                         "Ultimate basic shrinkage (B.26)", Dimensionless ) with
                   {
                         Display = RatioDisplay.None,
                         EurocodeRef = "EC2 Formula (B.26)",
                         Explanation = "$\\beta_{bs,t}=1.0$, independent of the entered concrete age (EC2 Formula (B.27))."
                   };
+
+            return Calibrated( predicted, calibration, "cbs" );
       }
 
       /// <summary>
@@ -91,7 +113,12 @@
       ///   (EN 1992-1-1:2023 Formula (B.28)). There is no cross-section size term: <c>h_n</c> sets only
       ///   how fast it develops.
       /// </summary>
-      public static StepExpr UltimateDryingShrinkage2023( UnitsNet.Pressure f_cm, double RH, CementClass cementClass )
+      /// <remarks>
+      ///   <c>calibration</c> is the measured-to-predicted ratio of the drying shrinkage; it must be
+      ///   positive and finite.
+      /// </remarks>
+      public static StepExpr UltimateDryingShrinkage2023( UnitsNet.Pressure f_cm, double RH, CementClass cementClass,
+            double calibration = 1.0 )
       {
             // f_cm is passed as a plain megapascal variable, because both Annex B helpers below
             // read it in that form.
@@ -100,7 +127,7 @@
             // of the product.
             var betaRH = AnnexBCreepShrinkageExprs2023.DryingHumidityFactor( fMPa, RH );
 
-            return Expr.Step( @"\varepsilon_{\mathrm{cds}}(\infty)",
+            var predicted = Expr.Step( @"\varepsilon_{\mathrm{cds}}(\infty)",
                         AnnexBCreepShrinkageExprs2023.NotionalDryingShrinkage( fMPa, cementClass ) * betaRH,
                         "Ultimate drying shrinkage (B.28)", Dimensionless ) with
                   {
@@ -108,5 +135,43 @@
                         EurocodeRef = "EC2 Formula (B.28)",
                         Explanation = "$\\beta_{ds}=1.0$, independent of the entered concrete age; $h_n$ sets only how fast it develops (EC2 Formula (B.33))."
                   };
+
+            return Calibrated( predicted, calibration, "cds" );
+      }
+
+      /// <summary>
+      ///   Scales a predicted ultimate strain by the ratio of measured to predicted shrinkage.
+      /// </summary>
+      /// <remarks>
+      ///   <para>
+      ///     At a ratio of exactly 1 the predicted step is returned as it is, so a report without test
+      ///     data has no extra line.
+      ///   </para>
+      ///   <para>
+      ///     Otherwise the predicted step stays whole inside the product and keeps its clause. Both new
+      ///     symbols carry the component name, because one report can hold a different ratio for each.
+      ///   </para>
+      /// </remarks>
+      private static StepExpr Calibrated( StepExpr predicted, double calibration, string component )
+      {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero( calibration );
+            // The check above lets positive infinity through.
+            if ( !double.IsFinite( calibration ) )
+                  throw new ArgumentOutOfRangeException( nameof( calibration ), calibration,
+                        "The measured-to-predicted shrinkage ratio must be finite." );
+
+            if ( calibration == 1.0 )
+                  return predicted;
+
+            var ratio = Expr.Var( @"\xi_{\mathrm{" + component + "}}", calibration, "" )
+                  with { Label = "measured-to-predicted shrinkage ratio" };
+
+            // No EurocodeRef here: the clause covers the predicted strain, not the scaled one.
+            return Expr.Step( @"\varepsilon_{\mathrm{" + component + @",cal}}(\infty)",
+                        predicted * ratio, "Calibrated ultimate shrinkage", Dimensionless ) with
+                  {
+                        Display = RatioDisplay.None,
+                        Explanation = "Predicted ultimate strain scaled by a ratio from shrinkage tests; not a Eurocode formula."
+                  };
       }
 }
